The five read actions for work quit types (all rows, the list, one row by id, the search and the next serial) each carry their own copy of the same exception handling around a single service call. The copies bury the one line that differs, and a later change to how a failed read is reported would have to be repeated five times without slipping. State that handling once for the reads, so that each action shows only what it asks the service for. Routes, parameters, success bodies and error responses must stay exactly as they are.

Each of the five read actions has the same shape. It opens a try block, calls one method on `_appService`, keeps the result in a local, passes that local to `base.GetOk`, and then catches `System.Exception` to return the awaited `DALTATOException.GetException(ex)`. The only thing that really varies is the service call: `GetAll`, `GetList`, `GetById`, `GetAllSearch` or `GetNextSerial`. Everything else is scaffolding that a reader has to compare by eye to be sure it really is identical.

That repetition is an awkward idiom, not a fault. All five copies agree today, so no request gets a wrong answer. The cost comes later: if the reporting of a failed read ever has to change, five catch blocks need the same change, and nothing in the code says they belong together. The fully qualified name of the exception type makes each copy long enough that a small difference would be easy to miss.

I want the handling written once, in a private method I call `RespondToRead`. It takes a delegate, invokes it inside a try block and returns what comes back; its catch clause is the one the actions have now, with the same exception type and the same awaited call. Each read action then becomes a single return statement whose lambda names the service method it uses.

The delegate's type deserves some thought. The tempting version takes a function that returns the raw service result and lets the helper call `GetOk` on it. I prefer `Func<IActionResult>`, with `base.GetOk` staying inside each lambda. `GetOk` comes from the base class, and I would have to check whether it is generic or overloaded. If it is either, pushing every result through one shared call could make the compiler bind differently from today. With the call left in the action, the argument keeps its own static type and the binding is the one we already have.

Keeping `GetOk` inside the lambda also preserves the reach of the try block. At present both the service call and the building of the response are covered, so an exception from either ends up in `GetException`. Since the lambda does both and the helper invokes it within its own try, the coverage is the same. Had I evaluated the service call first and handed over a finished value, an exception from the service would escape before the helper was even entered, which is exactly why the parameter has to be a delegate.

Take a get-by-id request with id 4 for a row that exists. Under the present lines `GetById(4)` returns the row, it is stored in `result`, and `base.GetOk(result)` is the response. Under the new lines the lambda evaluates `base.GetOk(this._appService.GetById(id))` with `id` captured as 4, the helper returns that object and the action awaits it. The client receives the same body either way.

Now suppose `GetById(4)` throws an `InvalidOperationException`. Today the action's own catch clause receives it and returns whatever `GetException` produces for it. Afterwards the exception leaves the lambda, is caught in `RespondToRead`, and goes to the same `GetException` call as the same object, neither wrapped nor rethrown. A value of 300 does not fit the `byte` parameter in either version, because the signature is untouched, and the comment explaining that limit stays beside the call.

A filter on the framework's exception handling would be the other obvious way to remove the catch blocks. I am not taking it, because a filter runs at a different point in the pipeline and would see exceptions from more than the body of the action. It would also change how every action it is applied to reports errors, and here the aim is to leave the responses alone. A small private method keeps the handling at the same depth as now and is easy to follow from the action that calls it.

I am limiting this to the reads on purpose. Each of them is one service call whose result becomes the response, so a single lambda expresses it completely. Actions that change data probably have to prepare things before they call the service, and folding those steps into a lambda would need separate thought about which of them belong inside the error handling. Naming the helper for reads makes that boundary plain to the next person.

The signatures stay as they are, including `async` and the `IActionResult` task type, so each action simply awaits the helper. Because `RespondToRead` is private, the framework does not treat it as an action and it adds no endpoint. `Func` lives in `System`; the file should already import that namespace, and the compiler will say at once if it does not. I keep the long form of the task type in the helper to match the signatures around it.

One side effect is worth knowing about: the stack trace of a caught exception gains a frame or two from the lambda and the helper. That matters only if `GetException` puts the trace into its response or works out the calling member's name, which I consider unlikely but should check before relying on it. Lazy results behave as before: if a service method hands back a deferred sequence, it is still enumerated only after the action has returned, outside the catch clause in both versions.

A test should pin the behaviour from the outside, using a stand-in for `IWorkQuitTypesAppService`. For each of the five actions, one case lets the service method return a known value and expects that value in the response, and another makes the method throw and expects the same response that `GetException` gives for that exception. The get-by-id case should also assert that 4 reaches `GetById`, and the search case that the same `QuickSearchDto` instance reaches `GetAllSearch`. Those cases should pass before the change as well as after it, which is the property I care about.

@@ -42,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// Runs a read action and returns the response it builds. An exception thrown while the
+		/// service is called or the response is built becomes the awaited
+		/// DALTATOException.GetException result.
+		/// </summary>
+		/// <param name="read">Calls the service and wraps its result with GetOk.</param>
+		private async System.Threading.Tasks.Task<IActionResult> RespondToRead(Func<IActionResult> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.Exception ex)
+			{
+				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Code 4127 also guards GetWorkQuitTypesSearch, so reading all rows and searching share
 		/// one code.
 		/// </summary>
@@ -49,15 +67,7 @@
 		[HttpGet]
 		public async System.Threading.Tasks.Task<IActionResult> GetWorkQuitTypes()
 		{
-			try
-			{
-				var result = this._appService.GetAll();
-				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			return await RespondToRead(() => base.GetOk(this._appService.GetAll()));
 		}
 		  /// <summary>
 		  /// This action has no permission attribute, unlike the base GET route.
@@ -66,31 +76,15 @@
         [Route("GetList")]
         public async System.Threading.Tasks.Task<IActionResult> GetList()
 		{
-			try
-			{
-				var result = this._appService.GetList();
-				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			return await RespondToRead(() => base.GetOk(this._appService.GetList()));
 		}
 
 		[DALTATOPermissionActionAttribute(4129)]
 		[HttpGet("{id}")]
 		public async System.Threading.Tasks.Task<IActionResult> Get(byte id)
 		{
-			try
-			{
-				// The id is bound as byte, so only values 0 to 255 reach GetById.
-				var result = this._appService.GetById(id);
-				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			// The id is bound as byte, so only values 0 to 255 reach GetById.
+			return await RespondToRead(() => base.GetOk(this._appService.GetById(id)));
 		}
 
 		/// <summary>
@@ -162,17 +156,9 @@
 		[Route("GetWorkQuitTypesSearch")]
 		public async System.Threading.Tasks.Task<IActionResult> GetWorkQuitTypesSearch(QuickSearchDto search)
 		{
-			try
-			{
-				// The search criteria go unchanged to GetAllSearch, and the result is returned as
-				// is.
-				var model = this._appService.GetAllSearch(search);
-				return base.GetOk(model);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			// The search criteria go unchanged to GetAllSearch, and the result is returned as
+			// is.
+			return await RespondToRead(() => base.GetOk(this._appService.GetAllSearch(search)));
 		}
 		/// <summary>
 		/// The route here is "GetWorkQuitTypesNextSerial", not "GetNextSerial" as in the other
@@ -182,16 +168,8 @@
 		[Route("GetWorkQuitTypesNextSerial")]
 		public async System.Threading.Tasks.Task<IActionResult> GetNextSerial()
 		{
-			try
-			{
-				// Only reads the next serial. Nothing is saved, and no LogData is set.
-				var result = this._appService.GetNextSerial();
-				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			// Only reads the next serial. Nothing is saved, and no LogData is set.
+			return await RespondToRead(() => base.GetOk(this._appService.GetNextSerial()));
 		}
 	}
 }
